Sorting the user list by name, by login and by id repeats the same routine three times: flip the direction, sort in place when ascending, build a new list when descending. Only the field differs. The warning that a descending sort replaces the list is written for the name sort alone, although the other two behave the same way. Please keep that routine, and its warning, in one place so that a future change to sorting cannot reach one column and miss the others. Sort results, alternating direction, public members and list replacement must stay as they are.

The three public sorts, OrdenarPorNombre, OrdenarPorLogin and OrdenarPorCodigo, have the same body. Each calls SeteaModoOrden, tests ModoSorteo against GlobalesVariables._SorteoAscendente, and then either sorts ListaTabla in place with string.Compare or assigns it a new list built with OrderByDescending. The only thing that varies is the property being read: user_nom, user_login or user_id. That property is written three times in each method, twice in the comparison and once in the descending key, so a copied method with one mention left unchanged would sort by one column going up and by another going down.

The duplication has already left a gap in the comments. The note that a descending sort replaces ListaTabla, and that callers must therefore read the field again, sits only in the name sort. The login and id sorts do exactly the same assignment and say nothing. Someone reading only OrdenarPorLogin could reasonably assume that the list they handed over is always the one that gets reordered. With a single routine, the warning has one natural home and covers every column.

I want one private method that takes the key as a Func from Tseguridad_Usuarios to string and does the flip, the test and both branches. Each public method then only states its key. All three properties are already passed to string.Compare, so a text key fits them, and the same delegate serves the comparison and OrderByDescending. I considered choosing the column from a name passed as a string, but that adds an unknown-column case that does not exist today and gives up compile-time checking of the property. A delegate has neither problem.

It is tempting to make the two branches alike, for instance by always sorting in place or always building a new list. I leave that alone, because it would change what callers observe. List.Sort is not stable while OrderByDescending is, so rows with equal keys could land in a different order, and the identity of the list after a call would change too. The form that shows the users assigns its list to ListaTabla, sorts, and takes ListaTabla back, so it copes with both branches as they stand. This is a tidy-up, and the asymmetry stays, now described in one comment.

Take two rows with ids "9" and "10" in that order, and ModoSorteo at its starting value of no order. The first OrdenarPorCodigo call moves the mode to ascending and compares as text, so the same list object ends up as "10", "9". The second call moves to descending and leaves ListaTabla pointing at a new list holding "9", "10". The new lines give the same two answers, because the shared method makes the same flip and the same comparisons, with clave returning user_id. The remark that ids compare as text belongs to that column alone, so it stays in OrdenarPorCodigo next to its key.

The flip must happen exactly once per call. If the public methods kept their own SeteaModoOrden call beside the shared one, the direction would flip twice and the sort would stop alternating, so the call moves into the shared method and leaves the other three. The mode is also shared between columns: sorting by login right after an ascending sort by name goes descending. That holds today and still holds, since every path works on the same ModoSorteo field. The public names and signatures do not change, so the form needs no adjustment.

A test should call each of the three methods twice on a small list whose name, login and id orders all differ, so that a wrong key shows up at once. It should check the order after each call, that the first call keeps the same list instance, and that the second puts a different one in ListaTabla. One more case, a name sort followed by a login sort, would pin down the shared direction.

@@ -15,6 +15,20 @@
             else
                 ModoSorteo=GlobalesVariables._SorteoAscendente;
         }
+        // Flips the direction and then sorts by the given text key. Ascending sorts ListaTabla in
+        // place; descending replaces it with a new list, so callers must read the field again
+        // after the call.
+        private void Ordenar(Func<Tseguridad_Usuarios, string> clave)
+        {
+            SeteaModoOrden();
+            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
+                ListaTabla.Sort((e1, e2) => string.Compare(clave(e1), clave(e2)));
+            else
+            {
+                ListaTabla = ListaTabla.OrderByDescending(clave).ToList();
+            }
+        }
+
         public List<Tseguridad_Usuarios> ListaTabla = new();
         /// <summary>
         /// Starts with no order; SeteaModoOrden sends any non-ascending mode to ascending, so the
@@ -24,37 +38,17 @@
         public string NameColumnSort = string.Empty;
         public void OrdenarPorNombre()
         {        
-            SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.user_nom, e2.user_nom));
-            else
-            {
-                 // Descending replaces ListaTabla with a new list, so callers must read the field
-                 // again after the call.
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.user_nom).ToList();                                
-            }
+            Ordenar(emp => emp.user_nom);
         }            
 
         public void OrdenarPorLogin()
         {        
-            SeteaModoOrden();
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.user_login, e2.user_login));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.user_login).ToList();                                
-            }
+            Ordenar(emp => emp.user_login);
         }    
         public void OrdenarPorCodigo()
         {        
-            SeteaModoOrden();
             // user_id is compared as text, so an id such as "10" sorts before "9".
-            if (ModoSorteo== GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.user_id, e2.user_id));
-            else
-            {
-                 ListaTabla = ListaTabla.OrderByDescending(emp => emp.user_id).ToList();                                
-            }
+            Ordenar(emp => emp.user_id);
         }         
 
     }
